Writing string fields into the native subscribe block creates a throwaway copy of every non-empty string, and the whole string is copied even when only its first 255 characters fit the slot. That is needless garbage on a path that probably runs for each message. Writing a string should stop allocating every time, while the bytes placed in each slot stay exactly as they are today.

WriteString turns each non-empty value into a fresh array with ToCharArray, copies at most 255 chars of it to the slot, and then makes a second call to Marshal.WriteInt16 for the terminator. The array is dead as soon as the method returns. A caller builds a SubscribeInfo from a raw pointer and also writes one to a raw pointer, so this method probably runs once per string slot each time a block is filled. The cost is one short-lived array per non-empty string, and its size follows the string and not the slot.

The slot has a fixed size, so the scratch space can have one too: 256 chars, which is 255 plus the terminator. I keep such a buffer per thread and fill it with String.CopyTo, which takes a count and therefore never touches the tail that would be cut anyway. Since the buffer has room for the zero char, text and terminator can go out in a single Marshal.Copy. Writing chars one at a time with Marshal.WriteInt16 would also avoid the array, but it costs a Marshal call per char. Passing a buffer in as a parameter would change a protected signature that a subclass may use. A buffer held in an instance field would become part of the state of a [Serializable] class, whereas a static field is not serialized.

Take the value "presence". Today it gets an 8-char array, 8 chars are copied, and a zero goes to byte 16. With the buffer, the same 8 chars are copied in, chars[8] is set to zero, and 9 chars go out in one call, so bytes 0 to 17 of the slot end up identical. A 300-char value today allocates all 300 chars, copies 255 and puts the zero at byte 510. Afterwards only 255 chars are read from the string and 256 are copied out, again with the zero at byte 510 and nothing past the 512-byte slot.

Reuse brings one hazard: the buffer still holds the previous string. Writing a 20-char value and then a 5-char one must not leak the older text, so the zero char has to be set on every call and the copy length has to come from the current string. The buffer must also be created lazily, because an initializer on a [ThreadStatic] field runs on only one thread and every other thread would find null. Two threads writing at once each have their own array, and nothing between filling it and copying it out calls back into this method. Null and empty values keep their own branch and never need the buffer.

A test should compare slot bytes for lengths 1, 255, 256 and 300, for null and empty, and for a short string written straight after a long one. It should prefill the slot with a marker value and check that bytes beyond the terminator are untouched. Running writes on two threads would pin the per-thread part. The price is one 256-char array kept for each thread that writes a non-empty string, which is small next to an allocation for every such string.

@@ -49,6 +49,18 @@
 
         protected int _responseCode;
         protected string _responseText = string.Empty;
+
+        /// <summary>
+        /// Size of a native string slot in UTF-16 chars, terminator included (512 bytes).
+        /// </summary>
+        private const int SlotChars = 256;
+
+        /// <summary>
+        /// Scratch buffer that WriteString reuses for every string. Each thread has its own, created
+        /// on first use, because an initializer here would run on one thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static char[] _slotBuffer;
 
         /// <summary>
         /// All other strings stay empty, the integers 0 and _content null.
@@ -445,16 +457,22 @@
         /// Writes a null-terminated UTF-16 string into a 512-byte slot at ptr+offset. A string of
         /// 256 chars or more is cut to 255 so the terminator fits: a 300-char value writes 255
         /// chars and puts the zero char at byte 510. Null or empty writes only the terminator at
-        /// the slot start.
+        /// the slot start. Bytes after the terminator are left as they were.
         /// </summary>
         protected void WriteString(IntPtr ptr, int offset, string val) {
             IntPtr ManagedBuffer = IntPtr.Add(ptr, offset);
             if (val != null && val != string.Empty) {
-                char[] chars = val.ToCharArray();
-                int len = (chars.Length >= 256 ? 255 : chars.Length);
-                Marshal.Copy(chars, 0, ManagedBuffer, len);
-                // len * 2 turns the char count into the terminator's byte offset.
-                Marshal.WriteInt16(ManagedBuffer, len * 2, 0);
+                char[] chars = _slotBuffer;
+                if (chars == null) {
+                    chars = new char[SlotChars];
+                    _slotBuffer = chars;
+                }
+                int len = Math.Min(val.Length, SlotChars - 1);
+                val.CopyTo(0, chars, 0, len);
+                // The buffer still holds the previous string, so the terminator is set every time
+                // and goes out in the same copy as the text.
+                chars[len] = '\0';
+                Marshal.Copy(chars, 0, ManagedBuffer, len + 1);
             } else
                 Marshal.WriteInt16(ManagedBuffer, 0);
         }
